A drive check or defrag date stored ahead of the system clock shows the health and update lights as green, because a negative age passes every age test. This can happen after a clock correction or with copied settings. A date more than a day in the future should stay red until a real check is recorded.

RefreshDriveStatus and RefreshReminderStatus both compute an age as DateTime.Now minus the stored date. They compare only its upper bounds, apart from the yellow test in RefreshDriveStatus, which also requires TotalDays >= 11.0. In RefreshDriveStatus the first test is TotalDays < 11.0. In RefreshReminderStatus it is TotalDays <= 10.0, followed by TotalDays <= 30.0. A stored date in the future gives a negative TotalDays, and a negative value passes all of these tests. So a date three days ahead rates green in the drive group, and in the reminder group unless the value is False, and it keeps rating green until the real clock catches up. A future date cannot come from an actual check run on this machine, so counting it as a fresh check gives a false all-clear.

I want a lower bound on the age instead of rejecting any negative value. RecordCheck stores DateTime.Now and the panel reads it back straight away. Rounding in the settings store or a small time-zone difference could leave a freshly written date a fraction ahead of the clock. I allow up to one day in the future, so a stored date is trusted when TotalDays >= -1.0. I add this condition to the green test in RefreshDriveStatus. Its yellow branch already requires TotalDays >= 11.0, so a rejected date falls through to red without more changes. In RefreshReminderStatus both the green and the yellow tests need the bound. Without it, a future date that fails the green test would still be yellow through the 30-day check, including a failed run whose value is False.

Examples for the drive group:
- Stored date 3 days ahead (TotalDays about -3): green today, red after the change.
- Stored date 12 hours ahead (about -0.5): green before and after.

Examples for the reminder group:
- Entry 3 days ahead with value True: green today, red after the change.
- Entry 3 days ahead with value False: yellow today, red after the change.

RecordCheck followed by RefreshReminderStatus keeps giving green for a completed run and yellow for a failed one, because the age is close to zero. A test should pin down the red result for a date a few days ahead and the unchanged result for a date only hours ahead. I also update both summaries so they name the future-date case.

@@ -64,7 +64,8 @@
 	}
 	/// <summary>
 	/// Starts red; a stored date under 11 days old gives green and 11 to 24 days gives yellow, so
-	/// 15 days yields yellow while 30 days or no stored record stays red.
+	/// 15 days yields yellow while 30 days, a date more than a day in the future or no stored
+	/// record stays red.
 	/// </summary>
 	public StatusLevel RefreshDriveStatus()
 	{
@@ -92,7 +93,9 @@
 			{
 				DateTime value = (DateTime)storedDate;
 				TimeSpan timeSpan = DateTime.Now - value;
-				if (timeSpan.TotalDays < 11.0)
+				// A date more than a day ahead of the clock cannot come from a real check, so it
+				// is not counted as a fresh one and stays red.
+				if (timeSpan.TotalDays >= -1.0 && timeSpan.TotalDays < 11.0)
 				{
 					health = StatusLevel.green;
 				}
@@ -161,7 +164,7 @@
 	/// <summary>
 	/// Green needs an entry at most 10 days old whose value is not False; otherwise an entry at
 	/// most 30 days old is yellow, so a failed run 5 days ago gives yellow, while a missing entry,
-	/// a missing date or an age over 30 days stays red.
+	/// a missing date, a date more than a day in the future or an age over 30 days stays red.
 	/// </summary>
 	public StatusLevel RefreshReminderStatus()
 	{
@@ -174,13 +177,14 @@
 			{
 				DateTime value = dateValue.Value;
 				TimeSpan timeSpan = DateTime.Now - value;
-				if (timeSpan.TotalDays <= 10.0 && entry.Value != "False")
+				// A date more than a day ahead of the clock is not trusted and stays red.
+				if (timeSpan.TotalDays >= -1.0 && timeSpan.TotalDays <= 10.0 && entry.Value != "False")
 				{
 					health = StatusLevel.green;
 				}
 				else
 				{
-					if (timeSpan.TotalDays <= 30.0)
+					if (timeSpan.TotalDays >= -1.0 && timeSpan.TotalDays <= 30.0)
 					{
 						health = StatusLevel.yellow;
 					}
